Deck requests can overlap today. If the player edits a deck while its update is still in flight, a successful reply marks the deck as clean and that edit never reaches the server. Overlapping updates of different decks also overwrite the shared record of which deck is being updated. Requests from one deck API object should reach the server one at a time, in call order, each caller getting its own result. A deck changed during a send must stay marked as changed. Calls made while nothing is pending should behave as now.

Each public method here that builds a request calls ConnectToServer straight away. Nothing remembers that an earlier deck request is still unanswered, so a list fetch, a rename and two card updates can all be in flight together, and their replies are handled in whatever order they arrive. Most of the time that goes unnoticed, but RequestDeckUpdateByType keeps state that assumes it is alone.

The first piece of state is isUpdate on the DeckInfo. The method clears it before sending, and the reply then assigns it again in both directions: true on failure, false on success. The false on success is the harmful half. The flag is already false when the request leaves, so if it is true when the reply comes back, somebody has changed the deck in the meantime, and the assignment wipes that out.

A concrete case: the field deck holds cards 11, 12, 13 and is flagged. The send starts with those three ids and the flag goes to false. The player swaps 13 for 14, which presumably sets the flag to true again. The reply succeeds, and the present code writes false. The server holds 11, 12, 13, the client holds 11, 12, 14, and the next call sees a clean deck and reports success without sending. If the success branch leaves the flag alone, it stays true and the next call sends 11, 12, 14.

The second piece of state is UpdateType on the player's deck data, set just before the send. It holds one value. If a field update is waiting for its reply and an arena update starts, the value becomes eArena while the field reply is still outstanding. Whatever reads it when the field reply arrives, probably the response handling, then sees the wrong deck. Fixing the flag alone does nothing for this, which is why I want ordering as well.

Overlap also breaks the flag across two sends of the same deck. Suppose the first send carries 11, 12, 13 and a second carries 11, 12, 14. If the second fails first, the flag becomes true, and then the first succeeds and the present code sets it to false. The edit is lost although its own request plainly failed. With one request in flight at a time, the second cannot start until the first has been answered, so its failure is the last word and the flag stays true.

So every deck request goes through a small queue owned by the API object. A call adds itself, and if nothing is in flight it starts at once, before the call returns, just as today. Otherwise it waits. When a reply arrives, the in-flight slot is released, the caller gets its result, and then the next entry starts. I keep that order deliberately: a caller that looks at UpdateType in its callback should find its own deck there and not that of the following request.

I considered numbering the sends and letting only the newest one touch the flag. That would cure the flag, but UpdateType would still be overwritten, and two updates of one deck could still be processed by the server in the wrong order. I also considered rejecting a call while another is pending, but callers would then see failures they do not get today. Waiting is the gentler contract.

For the list fetch, the rename and the two direct card updates, I build the request when the method is called and postpone only ConnectToServer. The name and cards are then the ones the caller passed, even if the array or the DeckInfo changes while the request waits. This relies on ToRequest handing out a fresh object each time, which is probably so but should be checked, since a reused object could be refilled before it is sent.

The update by type needs the opposite timing. Whether the deck has changed, and which cards it holds, should be decided when its turn comes. If an earlier send of the same deck has just failed, the flag is true again by then and the deck is sent once more, instead of success being reported while the outcome was still open. The visible consequence is that an unchanged deck is still answered immediately when nothing is pending, but answered later when something is.

There is a trap in the present layering. The update by type calls the public RequestDeckUpdate, and if that method queues while the outer entry occupies the slot, the inner one waits for the outer and the outer waits for the inner, forever. The outer entry therefore has to connect directly. The code that fills the request from a type and its cards moves into a private helper used by both, so the same three fields are filled in the same way. The comment that speaks of this overload has to speak of the request instead.

Callbacks that issue further requests need a thought, because RequestDeckUpdateAndGetList chains the arena deck from the field deck's result. The slot is released before the callback runs, so the nested call joins the end of the queue and the head of the queue starts. If nothing else is waiting, that head is the arena update itself. If a rename was already waiting, the rename goes first and the arena follows. When the callback returns, the attempt to start the next entry finds the slot taken and does nothing.

A queue must not jam. If a send throws before any result is delivered, the slot has to be freed, otherwise every later deck request would wait for nothing. I remember the entry that is in flight rather than a plain boolean, so the cleanup frees the slot only if that same entry still holds it, and the exception still reaches the caller. If a callback throws, the slot is already free, and anything waiting resumes with the next deck request. I accept that delay in exchange for simple code. The remaining assumption is that ConnectToServer always reports back, errors included; the IsError check suggests it, but it deserves confirmation.

The update by type tolerates a null callback on its send path today, so the place that delivers results keeps that check. ZALDENEXNetAPI creates one of these objects and exposes it as Deck, so a queue held per instance covers the calls made through that property. No public signature changes, and neither do the fields put into any request.

A test with a controllable connection should pin down a few things. Two calls made back to back produce one connection until the first reply arrives, then the second, with results delivered in order. A deck flagged again during a successful send is still flagged afterwards, and one left alone is not. A failed send followed by a waiting update of the same deck leads to a second send. The field and arena chain completes with a rename waiting in between, and a send that throws does not prevent the next call from connecting.

@@ -3,7 +3,10 @@
  * strings: the card ids and their slot positions 0..n-1. RequestDeckUpdateByType sends only when
  * the DeckInfo's isUpdate flag is set; it clears the flag first and sets it back on failure.
  * RequestDeckUpdateAndGetList chains that method for the field deck and then the arena deck.
+ * Every request waits its turn: one is in flight at a time, in call order, and the next goes out
+ * after the previous caller has its result. A deck edited during its own send stays flagged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -12,14 +15,20 @@
 //-----------------------------------------
 public class ZALDENEXNetAPIDeck
 {
+	//送信待ちの要求(呼ばれた順に1件ずつ送る)
+	private readonly Queue<System.Action> m_sendQueue = new Queue<System.Action>() ;
+
+	//結果待ちの要求。なければ null
+	private System.Action m_sending = null ;
+
 	//デッキリスト取得
 	public void RequestDeckGetList( System.Action<bool> didLoad)
 	{
 		var request = NetCommand.REQ_API_DECK_GET_LIST.ToRequest() as ReqApiDeckGetList;
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		Enqueue( done => request.ConnectToServer(res =>
+		{
+			done( !res.IsError ) ;
+		}) , didLoad ) ;
 	}
 
 	//デッキ更新
@@ -34,10 +43,10 @@
 		// positions 0,1,2 alongside their three ids.
 		request.position_index_csv = ZALDENEXNetAPI.IdxAryToString( GetIdxAry( deckInfo.GetCardIDAry() ) ) ;	//カンマ区切りで送る必要がある
 		request.card_index_csv = ZALDENEXNetAPI.IdxAryToString( deckInfo.GetCardIDAry() ) ;					//カンマ区切りで送る必要がある
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		Enqueue( done => request.ConnectToServer(res =>
+		{
+			done( !res.IsError ) ;
+		}) , didLoad ) ;
 	}
 
 	//デッキ名更新
@@ -46,25 +55,32 @@
 		var request = NetCommand.REQ_API_DECK_NAME_UPDATE.ToRequest() as ReqApiDeckNameUpdate;
 		request.deck_index = deckInfo.Index ;
 		request.deck_name = ZALDENEXNetAPI.StringToUTF8Base64( deckInfo.DeckName ) ;
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		Enqueue( done => request.ConnectToServer(res =>
+		{
+			done( !res.IsError ) ;
+		}) , didLoad ) ;
 	}
 
 	//こっちは変更されていないかの確認をしていない用デッキ更新
 	public void RequestDeckUpdate(PlayerDeckInfo.EDeckType type , int[] idAry, System.Action<bool> didLoad)
 	{
+		var request = CreateDeckUpdateRequest( type , idAry ) ;
+		Enqueue( done => request.ConnectToServer(res =>
+		{
+			done( !res.IsError ) ;
+		}) , didLoad ) ;
+	}
+
+	//デッキの種類とカードから更新要求を作る
+	private ReqApiDeckUpdate CreateDeckUpdateRequest(PlayerDeckInfo.EDeckType type , int[] idAry)
+	{
 		var request = NetCommand.REQ_API_DECK_UPDATE.ToRequest() as ReqApiDeckUpdate;
-		// This overload sends no deck name and no field or arena flags, only the index looked up
+		// This request carries no deck name and no field or arena flags, only the index looked up
 		// from the type plus the cards.
 		request.deck_index = GameMng.Inst.PlayerInfo.Deck.getIndexByType( type ) ;
 		request.position_index_csv = ZALDENEXNetAPI.IdxAryToString( GetIdxAry( idAry ) ) ;	//カンマ区切りで送る必要がある
 		request.card_index_csv = ZALDENEXNetAPI.IdxAryToString( idAry ) ;					//カンマ区切りで送る必要がある
-		request.ConnectToServer(res =>
-		{
-			didLoad( !res.IsError ) ;
-		}) ;
+		return request ;
 	}
 
 	//変更されたら要求後デッキ更新
@@ -72,6 +88,13 @@
 	//didLoad 呼ぶもとに処理を結果を返す型
 	public void RequestDeckUpdateByType( PlayerDeckInfo.EDeckType type , System.Action<bool> didLoad )
 	{
+		//変更の有無は、前の要求の結果が出てから確認する
+		Enqueue( done => SendDeckUpdateByType( type , done ) , didLoad ) ;
+	}
+
+	//順番が来たときの処理。ここから送信待ちに追加すると止まるので、直接送信する
+	private void SendDeckUpdateByType( PlayerDeckInfo.EDeckType type , System.Action<bool> didLoad )
+	{
 		DeckInfo deckInfo = GameMng.Inst.PlayerInfo.Deck.GetDeckByType( type ) ;
 
 		//変更がない
@@ -96,17 +119,17 @@
 		//更新するデッキの情報を保持します
 		GameMng.Inst.PlayerInfo.Deck.UpdateType = type ;
 
-		RequestDeckUpdate( type , idAry , 
-			( bool success ) => 
-			{
-				//デッキの送信に失敗したら、未更新データとした状態として保存
-				deckInfo.isUpdate = ( success == false ) ? true : false ;
-
-				if( didLoad != null )
-				{
-					didLoad( success ) ;
-				}
-			} ) ;
+		var request = CreateDeckUpdateRequest( type , idAry ) ;
+		request.ConnectToServer(res =>
+		{
+			//デッキの送信に失敗したら、未更新データとした状態として保存
+			//成功時は触らない。送信中に変更されたデッキは未更新のまま残す
+			if( res.IsError )
+			{
+				deckInfo.isUpdate = true ;
+			}
+			didLoad( !res.IsError ) ;
+		}) ;
 	}
 
 	//サーバー側にデッキの更新を促す
@@ -131,6 +154,47 @@
 			} ) ;
 	}
 
+	//送信待ちに追加し、結果待ちがなければその場で送信する
+	private void Enqueue( System.Action<System.Action<bool>> send , System.Action<bool> didLoad )
+	{
+		m_sendQueue.Enqueue( () => send( success =>
+		{
+			//先に空けてから結果を返し、その後で次を送信する
+			m_sending = null ;
+			if( didLoad != null )
+			{
+				didLoad( success ) ;
+			}
+			SendNext() ;
+		} ) ) ;
+		SendNext() ;
+	}
+
+	//結果待ちがなければ、次の1件を送信する
+	private void SendNext()
+	{
+		if( m_sending != null || m_sendQueue.Count <= 0 )
+		{
+			return ;
+		}
+
+		System.Action current = m_sendQueue.Dequeue() ;
+		m_sending = current ;
+		try
+		{
+			current() ;
+		}
+		catch
+		{
+			//結果が返る前に例外になったら、後の要求が止まらないように空ける
+			if( m_sending == current )
+			{
+				m_sending = null ;
+			}
+			throw ;
+		}
+	}
+
 	//通信に使うための数値配列
 	private int[] GetIdxAry( int[] idAry )
 	{
